The loading screen builds its two fade tweens by hand. The fade-in and the fade-out each fill an almost identical table of tween options that differ only in the start value, the end value and what the update does. The switch to the loading panel is written out twice, once in `OpenLevel` and again at the end of the fade-in. The percent label is set in two branches that differ only by the "%" suffix. Any change to fade timing or easing has to be made in several places.

I want one definition of each of these, with the same visible behaviour. The fade-in should also start from a float value, as the fade-out already does.

Today `FadeIn` and `FadeOut` each create a `Hashtable` and add eight entries before calling `iTween.ValueTo(fadePanel, hash)`. Five of those entries are identical in both methods: "time" is `timeFade`, "delay" is 0, "easetype" is linear, "looptype" is none and "ignoretimescale" is true. The methods differ in three ways. `FadeIn` goes from 0 to 1.0f and sets the `CanvasRenderer` alpha. `FadeOut` goes from 1.0f to 0f and sets `maskValue` on the `ScreenTransitionImageEffect`. Neither method adds anything else. Because the shared part is copied, a change to timing or easing, or to unscaled time, has to be made twice. The two copies can drift apart without anyone noticing.

One small drift is already there. `FadeIn` passes "from" as the int literal 0, while its "to" is 1.0f. Its update callback casts `newValue` straight to float. `FadeOut` uses floats at both ends. The callback's cast only holds if the tween hands back floats, so a float start value is the consistent choice. The library also probably expects "from" and "to" to share a type.

I plan to add one private method that takes a float start value, a float end value and the update callback as `System.Action<object>`. It builds the table with the five shared settings and calls `iTween.ValueTo` on `fadePanel`. Each fade then becomes a single call that passes its values and a lambda. `FadeOut` keeps the comment about the mask value going from 1 to 0 inside its lambda. A typed float parameter means the fade-in's 0 becomes `0f`. That is the only intended difference in what reaches the tween. I considered keeping the `Hashtable` in each method and only moving the constant keys into a helper. That still leaves the `ValueTo` call and the "from"/"to" keys duplicated, and it keeps the int/float mismatch possible, so I prefer the typed helper.

The second duplication is the move to the loading panel. `OpenLevel` runs four statements: `loadingPanel.SetActive(true)`, `isLoading = true`, `Time.timeScale = 1`, and `StartCoroutine(OpenScene(level))`. The tail of `ActiveLoading` runs the same four statements in the same order, right after it waits `timeFade` in real time and hides `fadePanel`. I can replace that tail with a call to `OpenLevel(level)`. This keeps the public entry point as the single place that knows how a load starts. The order within `ActiveLoading` does not change: the wait comes first, then the fade panel is hidden, then the loading panel appears. The comment in `FadeIn` says `ActiveLoading` waits the same span, then resumes time and loads. It stays true, because `OpenLevel` sets `Time.timeScale` to 1 before starting the coroutine.

The third spot is the percent label in `OpenScene`. It has an if/else on `canShowPercent`. One branch writes the rounded value plus "%" and the other writes the rounded value plus `string.Empty`. A single assignment that appends `canShowPercent ? "%" : string.Empty` gives the same text in both cases. In C#, int plus string concatenates, as both branches already rely on. The comment above it says `canShowPercent` only adds the "%" sign, and that now describes the code exactly. Two examples show this. If `async.progress` is 0.3, then `progress` is 0.3 / 0.9 ≈ 0.333 and `Mathf.RoundToInt(33.3)` is 33. The label reads "33%" with the flag set and "33" without it, before and after the change. If `async.progress` is 0.9, `progress` clamps to 1, the label reads "100%" or "100", and `isLoading` is cleared, exactly as now.

For the fades, take `FadeOut` on scene start. Today it tweens `maskValue` from 1.0f to 0f over 0.5 seconds of unscaled time. With the helper, the call passes 1.0f and 0f, and the five shared entries are the same, so the mask reveal is unchanged. For `FadeIn(6)`, the alpha tweens from 0 to 1 over 0.5 seconds. After 0.5 seconds of real time the fade panel is hidden, the loading panel shows, `isLoading` is true and scene 6 begins loading asynchronously. The fade-in start value is now 0f instead of boxed int 0, and everything else matches.

I also have to watch the edge cases around `OpenLevel`. It is public and is called directly by the menus, level select and game manager, and the tests call it too. `ActiveLoading` now routes through it, so any future change to `OpenLevel` will also affect the post-fade path. That is the point of the change, but anyone who later adds something menu-specific to `OpenLevel` needs to know it. Neither path starts the other coroutine, so no recursion is possible. The tween helper reads `fadePanel` when it is called. `Awake` sets `fadePanel` from the main camera when the inspector leaves it empty, so the helper sees the same object the old inline code did.

No public names change. `FadeIn`, `FadeOut`, `OpenLevel`, `isLoading`, `loadingPanel`, `fadePanel`, `percent` and `canShowPercent` keep their signatures and meanings. The new helper is private. The existing tests read `loadingPanel.activeSelf`, the "0%", "33%" and "100%" label texts, and the fade panel's effect component. They should pass unchanged.

A test should check that after `FadeIn` and a real-time wait longer than `timeFade`, the loading panel is active and the fade panel is inactive, just as after a direct `OpenLevel`. It should also check that the label shows the bare number when `canShowPercent` is false. The fade-out test should confirm that `maskValue` ends at 0 and the effect is disabled after 0.6 seconds. Together these pin down the behaviour the shared code now carries.

@@ -69,20 +69,10 @@
         fadePanel.SetActive(true);
         fadePanel.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
 
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0);
-        hash.Add("to", 1.0f);
-        hash.Add("time", timeFade);
-        hash.Add("delay", 0);
-        hash.Add("easetype", iTween.EaseType.linear);
-        hash.Add("looptype", iTween.LoopType.none);
-        hash.Add("ignoretimescale", true);
-        hash.Add("onupdate", (System.Action<object>)((newValue) =>
+        TweenFadeValue(0f, 1.0f, (newValue) =>
         {
             fadePanel.GetComponent<CanvasRenderer>().SetAlpha((float)newValue);
-        }));
-
-        iTween.ValueTo(fadePanel, hash);
+        });
 
         StartCoroutine(ActiveLoading(level));
     }
@@ -92,12 +82,7 @@
         yield return new WaitForSecondsRealtime(timeFade);
         fadePanel.SetActive(false);
 
-        loadingPanel.SetActive(true);
-        isLoading = true;
-
-        Time.timeScale = 1;
-
-        StartCoroutine(OpenScene(level));
+        OpenLevel(level);
     }
 
     public void FadeOut()
@@ -115,23 +100,30 @@
 
         fadePanel.GetComponent<ScreenTransitionImageEffect>().enabled = true;
 
+        TweenFadeValue(1.0f, 0f, (newValue) =>
+        {
+            // The mask value goes from 1 to 0 over timeFade, revealing the new scene.
+            fadePanel.GetComponent<ScreenTransitionImageEffect>().maskValue = (float) newValue;
+        });
+
+        StartCoroutine(DisableFadePanel());
+    }
+
+    void TweenFadeValue(float from, float to, System.Action<object> onUpdate)
+    {
+        // Both fades tween a float linearly over timeFade on fadePanel. They ignore time scale
+        // because Time.timeScale is 0 while they run.
         Hashtable hash = new Hashtable();
-        hash.Add("from", 1.0f);
-        hash.Add("to", 0f);
+        hash.Add("from", from);
+        hash.Add("to", to);
         hash.Add("time", timeFade);
         hash.Add("delay", 0);
         hash.Add("easetype", iTween.EaseType.linear);
         hash.Add("looptype", iTween.LoopType.none);
         hash.Add("ignoretimescale", true);
-        hash.Add("onupdate", (System.Action<object>)((newValue) =>
-        {
-            // The mask value goes from 1 to 0 over timeFade, revealing the new scene.
-            fadePanel.GetComponent<ScreenTransitionImageEffect>().maskValue = (float) newValue;
-        }));
+        hash.Add("onupdate", onUpdate);
 
         iTween.ValueTo(fadePanel, hash);
-
-        StartCoroutine(DisableFadePanel());
     }
 
     IEnumerator ActiveTimeScale()
@@ -175,14 +167,7 @@
 
             if (percent)
             {
-                if(canShowPercent)
-                {
-                    percent.text = (Mathf.RoundToInt(progress * 100)) + "%";
-                }
-                else
-                {
-                    percent.text = Mathf.RoundToInt(progress * 100) + string.Empty;
-                }
+                percent.text = Mathf.RoundToInt(progress * 100) + (canShowPercent ? "%" : string.Empty);
             }
 
             // isLoading is cleared once loading reaches full progress, while the loop keeps
